In a large room each team has its own mentor tool panel, but the view model offers no way to move from one team's panel to the next. The only handle is the raw selected index, so a button or key binding for "previous team" or "next team" has to do its own arithmetic and know where the list ends. Please provide bindable previous and next actions that move the selection by one. They should stop at the first and last team, be unavailable while the tool column is collapsed, and keep their enabled state current. Existing selection and collapse behaviour must stay as it is.

The selection today is a plain integer. MentorToolSelectedIndex has a getter that returns the field and a setter that passes the value to Set, and that is all the view model says about which panel is in front. It accepts any number, and nothing in that property relates it to how many panels MentorToolList holds. A tab strip can live with that because the control supplies valid indexes itself. A button that means "next team" cannot.

The need follows from the shape of the data. There is an ordered list of panels and one index into it, so stepping by one is the natural operation. As things stand, a view that wants it must read the index, add one, compare with the list count and write back. That logic would land in code-behind or a converter, and each view would repeat it. The view model already holds both values, so the operation belongs next to them.

The way the file exposes an action is already settled by HideMentorToolCommand: a lazily created RelayCommand, with false passed as the last argument. I follow that for two new commands, PreviousMentorToolCommand and NextMentorToolCommand. They take no parameter, so the non-generic RelayCommand fits, and it accepts a can-execute function. Each command passes a fixed offset, -1 or 1, to shared helpers, so the two directions cannot drift apart.

I considered a single command with the offset as a parameter. It would be shorter, but in XAML a command parameter written as an attribute arrives as a string, which makes a typed integer command awkward to bind. Two named commands need no parameter, and each carries its own enabled state, which matters because one end of the list disables only one direction.

I also considered wrapping from the last team to the first. Wrapping hides where the list ends, and a mentor or student who steps through the teams once gets no sign that the round is complete. Stopping at the ends makes the disabled button that sign. It also leaves the setter alone: I do not clamp inside MentorToolSelectedIndex, because a caller that assigns a value there today should see the same value stored.

The collapsed column is the other condition. HideMentorToolCommand sets MentorToolColumnWidth to 365 for true and 0 for false, and the documented start value is 0. If stepping worked at width 0, a key binding would change the selected team with nothing on screen to show it, and the panel would later reappear on a different team. Expanding the column as a side effect of stepping is possible, but it would overrule an explicit choice to hide it. So CanStepMentorTool returns false when the width is 0 or less.

Take three panels, a width of 365 and a selected index of 1. At present a view has only the index 1 and must compute 2 by itself. With the commands, next computes a target of 2, which is below the count of 3, so it is enabled and the index becomes 2. From there the target is 3, which is not below 3, so next is disabled while previous, with a target of 1, is still enabled. With the width at 0 and the same index of 1, both are disabled and the index stays 1.

The less tidy values come out sensibly from the same range test. An index of -1, which a selector uses for no selection, gives next a target of 0, so next picks the first panel if there is one, while previous gives -2 and is disabled. An empty list has a count of 0, so no target passes. MentorToolList has a public setter and can therefore be null, so I treat null as nothing to step through. StepMentorTool itself carries no second check, because RelayCommand asks its can-execute function before it runs the action.

The enabled state has to be announced. The RelayCommand from the GalaSoft.MvvmLight.Command namespace does not watch properties, so a button would keep whatever state it got at binding time. Three values feed the answer: the width, the selected index and the list. Each of those setters therefore calls RefreshStepCommands after Set. I call it even when the value has not changed, since an extra notification is harmless and the setter stays simple. The refresh goes through the backing fields with a null-conditional call, so it does not create a command that no view has asked for.

One limit remains. Replacing MentorToolList refreshes the commands, but adding a panel to the existing collection does not. Panels are probably all in place before any view binds, in which case this never shows. If a later feature adds teams during a lesson, it will have to trigger the refresh as well. The refresh also raises its event on the calling thread. These three values are probably set only from the interface thread, but that should be checked if another caller starts writing them.

For the rest of the program this is additive. The page view model base exposes this object through a get-only MentorTool property, and the statistics tool control casts a tab control's data context to this type; neither depends on how the setters are written. The properties keep their names, types and stored values, and HideMentorToolCommand keeps its two widths. The header comment gains a sentence, because it describes what the class does and would otherwise omit the stepping. Actual buttons or key bindings are a separate piece of view work.

A test should pin the boundaries rather than the happy path alone. With three panels and the column expanded, previous is disabled at 0, both are enabled at 1, and next is disabled at 2. Collapsing the column disables both and leaves the index untouched, and expanding it restores the earlier answers. It is also worth asserting that CanExecuteChanged fires on an obtained command when the width, the index or the list is assigned, since a missing notification is the failure that is easiest to overlook.

@@ -4,7 +4,8 @@
  * all sharing one notifier, and records each team's list position. Every proto message is
  * forwarded to all child panels after a mentor enter result, if present, has been used to open the
  * tool and shift the margins. Question-state refreshes and cleanup are fanned out to each child in
- * the same way.
+ * the same way. Two step commands move the selected panel to the previous or next team while the
+ * tool column is expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,11 @@
         public double MentorToolColumnWidth
         {
             get => _mentorToolColumnWidth;
-            set => Set(() => MentorToolColumnWidth, ref _mentorToolColumnWidth, value);
+            set
+            {
+                Set(() => MentorToolColumnWidth, ref _mentorToolColumnWidth, value);
+                RefreshStepCommands();
+            }
         }
 
         private double _hideMentorToolButtonWidth;
@@ -120,20 +125,87 @@
                   MentorToolColumnWidth = check ? 365 : 0;
               }, false));
 
+        private RelayCommand _previousMentorToolCommand;
+
+        /// <summary>
+        /// Selects the panel before the current one; disabled on the first panel and while the
+        /// tool column is collapsed.
+        /// </summary>
+        public RelayCommand PreviousMentorToolCommand => _previousMentorToolCommand ??
+              (_previousMentorToolCommand = new RelayCommand(
+                  () => StepMentorTool(-1),
+                  () => CanStepMentorTool(-1),
+                  false));
+
+        private RelayCommand _nextMentorToolCommand;
+
+        /// <summary>
+        /// Selects the panel after the current one; disabled on the last panel and while the
+        /// tool column is collapsed.
+        /// </summary>
+        public RelayCommand NextMentorToolCommand => _nextMentorToolCommand ??
+              (_nextMentorToolCommand = new RelayCommand(
+                  () => StepMentorTool(1),
+                  () => CanStepMentorTool(1),
+                  false));
+
         private int _mentorToolSelectedIndex;
 
         public int MentorToolSelectedIndex
         {
             get => _mentorToolSelectedIndex;
-            set => Set(() => MentorToolSelectedIndex, ref _mentorToolSelectedIndex, value);
+            set
+            {
+                Set(() => MentorToolSelectedIndex, ref _mentorToolSelectedIndex, value);
+                RefreshStepCommands();
+            }
         }
 
         private ObservableCollection<MentorToolSubViewModel> _mentorToolList = new ObservableCollection<MentorToolSubViewModel>();
         public ObservableCollection<MentorToolSubViewModel> MentorToolList
         {
             get => _mentorToolList;
-            set => Set(() => MentorToolList, ref _mentorToolList, value);
-        }
+            set
+            {
+                Set(() => MentorToolList, ref _mentorToolList, value);
+                RefreshStepCommands();
+            }
+        }
+
+        #region Mentor tool stepping
+
+        /// <summary>
+        /// Runs only after CanStepMentorTool has allowed the same offset, so it checks no bounds.
+        /// </summary>
+        private void StepMentorTool(int offset)
+        {
+            MentorToolSelectedIndex += offset;
+        }
+
+        /// <summary>
+        /// A collapsed column blocks stepping, so the selected team never changes out of sight.
+        /// </summary>
+        private bool CanStepMentorTool(int offset)
+        {
+            if (MentorToolList == null || MentorToolColumnWidth <= 0)
+            {
+                return false;
+            }
+
+            var target = MentorToolSelectedIndex + offset;
+            return target >= 0 && target < MentorToolList.Count;
+        }
+
+        /// <summary>
+        /// Goes through the fields, so a command that no view has asked for is not created here.
+        /// </summary>
+        private void RefreshStepCommands()
+        {
+            _previousMentorToolCommand?.RaiseCanExecuteChanged();
+            _nextMentorToolCommand?.RaiseCanExecuteChanged();
+        }
+
+        #endregion
 
         #region IMessageHandler
 
